The controls in the export dialogs cannot be identified, and some cannot be used. The saturation, contrast, brightness and line width sliders have no handle, so dragging them with the pointer does nothing, and they show neither a name nor a value. The import-afterward toggle looks the same on or off. The buttons, including the two toolbar ones, are blank rectangles.

Every one of these controls should show a short English caption. Sliders should be draggable and show their current value, and the toggle should show its state. The slider tracks may become narrower to make room. Existing actions and value ranges stay as they are.

The scene code builds each control as an object with an Image and the matching UI component, and stops there. For a slider that means an Image, a Slider, a maximum of 200 and one listener. Everything is wired for the modal, but nothing is drawn to tell a person what the control is or where it stands.

The sliders are the worst case, because the lack is functional as well as visual. Unity's Slider turns a pointer position into a value by measuring it against the parent of its handle or of its fill. With neither assigned, it has no rectangle to measure against and ignores the drag. So today a press halfway along the LineWidth slider leaves the value at 0, and the listener never hears of it. Keyboard navigation can still move the value, but with nothing on screen to show that it moved.

The smallest remedy is a handle. A fill would also make the slider respond, but a handle shows a position even at 0, where a fill has no width. I put it in an area 320 wide centred on the track, with a handle 20 wide. Slider places the handle's centre between the ends of that area, so at 0 and at 200 the handle's outer edge meets the end of the 340-wide track instead of hanging over it. The handle's own height is 0 because Slider stretches its anchors vertically, which makes it as tall as the area. The same press halfway along now gives 100, and both the modal's method and the readout receive it.

The caption and the value need room in the row. The slider is 600 wide today. If I kept that width and laid the texts over it, a press on the caption would land on the slider's own Image and throw the value to 0. So the slider shrinks to 340 and shifts to x 40, and the texts sit outside its rectangle. The caption covers -290 to -140 in the row, the track -130 to 210, and the value 220 to 290, all inside the old 600. The vertical step of 40 and the height of 30 do not change.

I make both texts children of the slider, not siblings beside it. The modal holds the slider in a field, and it may well hide the line width for effects that do not use it. As children, the caption and the number disappear along with the slider, without the modal having to know about them. They ignore the pointer, so being children does not extend the area that reacts to a press.

For the readout I considered a lambda that captures the label. The listeners around it are methods on components, though, and the dialog is probably instantiated from a template. A captured local would go on pointing at the template's label, whereas a method on a component that sits on the label at least belongs to the hierarchy being copied. So a tiny component with one Show method follows the pattern the dialog already relies on. How listeners travel to the instance is something I still have to check, but the new one asks for nothing that the existing ones do not.

Show formats with "0", so 99.6 reads 100 while the modal still receives 99.6. I leave wholeNumbers alone, because turning it on would change the values the modal gets. The label starts as "0", which matches a fresh slider whose minimum and value are both 0. If the modal ever sets a slider without raising its event, the number would lag behind; that deserves a look when the dialog is first opened.

The toggle does react to clicks today, because its Image receives them, but its graphic is unset and so the two states look identical. I give it a grey box at the left with a black mark inside, and assign the mark as the graphic. Toggle then handles the visibility itself, so no listener of mine is needed. The caption takes the space right of the box, from -100 to 140 within the 300-wide control. The modal goes on receiving the toggle's GameObject and the same callback.

For the buttons I could add a caption parameter to ExportButton, but each call already passes a descriptive object name. Deriving the text from it covers every button at once and keeps the signature intact. The rule puts a space where a lower-case letter meets an upper-case one, lowers everything, then raises the first letter. ShareProject becomes "Share project", lineWidth becomes "Line width", and a name entirely in capitals such as EXPORT becomes "Export" without being split into letters. The words are English; if the program translates its dialogs, these captions probably have to join that mechanism later.

A button's caption stretches over its parent instead of taking a fixed 150 by 60, because a caller is free to resize the returned button, and the toolbar ones are probably smaller. Text sizes itself between 8 and 24 for the same reason. The colour is set to black explicitly: TextMeshPro starts out white, and so does an Image without a colour, so a default label would be white on white. For sliders and the toggle, ExportRect simply replaces the stretched anchors with a centred rectangle.

The entry points need no attention. The program registers Scenes.BuildScene0 and Scenes.BuildScene1 as scene builders and passes them the settings, and none of that is touched. Other scene code that happens to use ExportButton would gain captions too, which is the wanted result, though I should check that none of it adds a text of its own.

A test should build the scene and check a slider first: handleRect is set, its parent is 320 wide, and setting the value to 100 both calls the modal's update and turns the readout into "100". It should also check that the slider's maximum is still 200, that the toggle's graphic is assigned, and that the captions for ShareProject, lineWidth and EXPORT come out as described. Finally, resizing a button to 80 by 50 should leave its caption at exactly that size, and no caption or mark should be a raycast target.

@@ -6,10 +6,12 @@
  * DisplayMainPanel, with one button per format and per effect and four sliders feeding the modal's
  * update methods. Two toolbar buttons open it, and the project-code dialog is registered with
  * ModalManager. ExportOverScreens, ExportRect and ExportButton give the pieces their sorting
- * canvas and centred placement.
+ * canvas and centred placement. ExportLabel, ExportMark and ExportReadout draw what a person needs
+ * to use the controls: captions, slider handles, the toggle's mark and the sliders' values.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FFmpegOut;
 using PELVOTIX.Editor;
 using PELVOTIX.Editor.Disposition;
@@ -99,13 +101,26 @@
             {
                 // The object name capitalises the first letter, so lineWidth becomes LineWidth,
                 // while the unchanged name is the modal field the slider is stored in.
-                var s = ExportRect(Wiring.Add(char.ToUpper(name[0]) + name.Substring(1), sliders.transform, typeof(Image), typeof(Slider)), 0, y -= 40, 600, 30).GetComponent<Slider>();
+                // The track leaves room in the 600-wide row for the caption and the value.
+                var s = ExportRect(Wiring.Add(char.ToUpper(name[0]) + name.Substring(1), sliders.transform, typeof(Image), typeof(Slider)), 40, y -= 40, 340, 30).GetComponent<Slider>();
                 // Only the maximum is set; the minimum stays at the Slider default of 0.
                 s.maxValue = 200;
+                // A Slider ignores the pointer without a handle or a fill. The handle's area is one
+                // handle narrower than the track, so the handle stays on the track at both ends.
+                var area = ExportRect(Wiring.Add("HandleArea", s.transform), 0, 0, 320, 30);
+                s.handleRect = ExportMark("Handle", area.transform, 0, 0, 20, 0, Color.gray).rectTransform;
+                // Both texts lie outside the track but are its children, so they hide with it.
+                ExportRect(ExportLabel("Caption", s.transform, ExportWords(name)).gameObject, -255, 0, 150, 30);
+                var readout = ExportRect(ExportLabel("Value", s.transform, "0").gameObject, 215, 0, 70, 30).AddComponent<ExportReadout>();
                 s.onValueChanged.AddListener(set);
+                s.onValueChanged.AddListener(readout.Show);
                 Set(modal, name, s);
             }
             var toggle = ExportRect(Wiring.Add("ImportAfterward", main.transform, typeof(Image), typeof(Toggle)), -300, -150, 300, 50).GetComponent<Toggle>();
+            // A grey box at the left holds the black mark, which Toggle shows only while it is on.
+            var box = ExportMark("Box", toggle.transform, -125, 0, 30, 30, Color.gray);
+            toggle.graphic = ExportMark("Checkmark", box.transform, 0, 0, 20, 20, Color.black);
+            ExportRect(ExportLabel("Caption", toggle.transform, ExportWords("ImportAfterward")).gameObject, 20, 0, 240, 50);
             toggle.onValueChanged.AddListener(modal.ImportAfterward);
             // The modal keeps the toggle's GameObject, not the Toggle component.
             Set(modal, "toggle", toggle.gameObject);
@@ -155,6 +170,41 @@
             return go;
         }
 
+        /// <summary>An object name as a caption: "ShareProject" gives "Share project", "EXPORT" gives "Export".</summary>
+        static string ExportWords(string name)
+        {
+            var words = Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ").ToLowerInvariant();
+            return char.ToUpperInvariant(words[0]) + words.Substring(1);
+        }
+
+        /// <summary>A centred text that fills its parent and lets the pointer through to the control.</summary>
+        static TextMeshProUGUI ExportLabel(string name, Transform parent, string text)
+        {
+            var label = Wiring.Add<TextMeshProUGUI>(name, parent);
+            label.text = text;
+            // The default white would not show on the controls' white images.
+            label.color = Color.black;
+            label.alignment = TextAlignmentOptions.Center;
+            label.enableAutoSizing = true;
+            label.fontSizeMin = 8;
+            label.fontSizeMax = 24;
+            label.raycastTarget = false;
+            var rt = label.rectTransform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = rt.offsetMax = Vector2.zero;
+            return label;
+        }
+
+        /// <summary>A plain coloured rect inside a control; it lets the pointer through as well.</summary>
+        static Image ExportMark(string name, Transform parent, float x, float y, float width, float height, Color color)
+        {
+            var image = ExportRect(Wiring.Add(name, parent, typeof(Image)), x, y, width, height).GetComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return image;
+        }
+
         /// <summary>A centred rect: position and size in its parent.</summary>
         static GameObject ExportRect(GameObject go, float x, float y, float width, float height)
         {
@@ -169,13 +219,26 @@
 
         /// <summary>
         /// Every button is 150 by 60; a null onClick adds no listener, leaving the caller to attach
-        /// one.
+        /// one. The caption is the name in words, and follows the button if the caller resizes it.
         /// </summary>
         static Button ExportButton(string name, Transform parent, float x, float y, UnityEngine.Events.UnityAction onClick)
         {
             var b = ExportRect(Wiring.Add(name, parent, typeof(Image), typeof(Button)), x, y, 150, 60).GetComponent<Button>();
+            ExportLabel("Caption", b.transform, ExportWords(name));
             if (onClick != null) b.onClick.AddListener(onClick);
             return b;
         }
+
+        /// <summary>
+        /// Shows a slider's value in the text beside it. It is a component, so that its listener
+        /// belongs to the dialog's own objects like the others.
+        /// </summary>
+        sealed class ExportReadout : MonoBehaviour
+        {
+            public void Show(float value)
+            {
+                GetComponent<TextMeshProUGUI>().text = value.ToString("0");
+            }
+        }
     }
 }
